Closing the account expired form ends the whole application unless some account is active, but that is judged once, when the form loads. The form can stay open for a long time. If an account logs on or starts logging on meanwhile, closing the form shuts the application down underneath it. If the active accounts log off meanwhile, or the only logged-on account is the one this form resets on closing, the application keeps running with nobody logged on. Closing the form should exit exactly when no account is logged on or logging on at that moment.

The form has two possible endings: it closes and the application carries on, or it closes and GUIManager.exit(false) runs. Which one happens depends on _blnExitApp. That field starts as true, and the load handler sets it to false when the number of logged-on accounts plus the number of accounts logging on is above zero. The closed handler then only reads the field.

The cause of the trouble is the distance between those two moments. The question that matters is whether anything still needs the application when the form goes away, yet the answer is taken when the form appears. Nothing keeps a user from leaving the notice open while working with another account, so the stored answer can be out of date in either direction.

The more harmful direction is this one. The form loads with 0 accounts logged on and 0 logging on, so the sum is 0 and _blnExitApp stays true. A second account then logs on, and the user closes the notice. Under the present lines the closed handler sees true and calls GUIManager.exit(false), taking the freshly logged-on account down with it. Under the new lines the counts are read at closing, 1 account is logged on, and the exit is skipped.

The opposite direction is quieter but still wrong. The form loads with 1 account logged on, so _blnExitApp becomes false. That account logs off and the notice is closed afterwards. Today the exit is skipped although both counts are now 0, and the application stays alive for nobody. With the new lines both reads give 0 and GUIManager.exit(false) runs.

There is a variant involving the expired account itself. The code that handles CloseReason.Close checks whether this account's LogonStatus is LoggedOn and sets it to Unknown, and its comment says that no logon form is opened afterwards. If this account is the only logged-on one at load, the sum is probably 1, because the load check counts all accounts without leaving this one out. The field turns false, Esc resets the account, and the application remains with no account active and no logon form from this path. Reading the counts after the reset gives 0, provided the factory derives its list from the logon status, and the application exits.

That makes the order of events matter: the reset has to come before the closed handler decides. I expect the close reason to be delivered first, since a reset arriving after the form has closed and its handlers are removed would be of little use, but the view's event order is worth checking. I extend the comment at the reset to record this dependency, because until now nothing in that branch has influenced the exit.

I considered keeping the field and refreshing it whenever an account changes state. That would need subscriptions to account events, a matching clean-up, and care about which thread the events arrive on, all to maintain a value that is used once. Asking at the moment of use is simpler and leaves no stored answer to go stale, so the field disappears and the load handler is left with only its real job, showing the email address.

I also considered subtracting this form's own account from the total, because the old comments speak of other accounts. It is tempting, but it relies on that account being in the list exactly when its status says LoggedOn. If that ever fails, the total is one too low and the application could exit while another account is working. Counting every active account errs on the side of staying open, and it keeps the rule used today; only the moment changes. A close that leaves this account logged on therefore still keeps the application running.

Moving the check to closing brings one subtlety about the two reads. The present expression asks for logged-on accounts first and logging-on accounts second. If logon completes on another thread, which is likely, an account could move from the second group to the first between the calls and be missed by both. At closing time that would mean an immediate exit. The new check asks for accounts logging on first, so an account finishing its logon in between is found by the second call. It might be present in both, which is harmless because I only need to know whether there is any.

An account whose logon fails between the calls is correctly not found the second time, though it may have been found the first time, in which case the application stays open. That is the safe side to err on. An account that starts logging on after both reads can still be overtaken by the exit; closing that last gap would need coordination inside the factory and does not belong in this presenter.

The rest of the closing sequence keeps its shape. The closed handler still unsubscribes before anything else, the exit still comes last, and it still passes false. The descriptions need to follow, though: the class summary now states the rule, the summary of the closed handler mentions the exit as well as the unsubscribing, and the comment beside the exit no longer refers to load time.

A test should pin down the transitions rather than only the steady states. With no accounts at load and one logged on or logging on at closing, no exit may happen. With one account at load and none at closing, exactly one exit with false is expected. With the expired account as the only logged-on one, closing with CloseReason.Close should reset it and then exit. The steady cases belong there too: none throughout still exits, and one active account throughout still keeps the application open. Since AccountFactory and GUIManager are called statically here, such tests probably need the real factory or some seam around it.

@@ -10,19 +10,11 @@
 {
   /// <summary>
   /// AccountExpiredController - Composite Presenter for the AccountExpired form.
+  /// Closing the form exits the whole application, unless an account is logged on or logging on at
+  /// that moment.
   /// </summary>
   public class AccountExpiredController : BaseController<IAccountExpired, FormInfo.AccountExpiredFormInfo>  // Composite Presenter
   {
-    #region Variables
-
-    /// <summary>
-    /// By default, closing this form exits the whole application; load turns this off when other
-    /// accounts are active.
-    /// </summary>
-    private bool _blnExitApp = true;
-
-    #endregion
-
     public AccountExpiredController(IAccountExpired pGuiInterface) : base(pGuiInterface)
     {
     }
@@ -49,15 +41,6 @@
     private void _GuiInterface_load()
     {
       _GuiInterface.SetEmailAddress(MyFormInfo.Account.Email);
-
-      // Accounts still logging on count too, so an account partway through logon keeps the
-      // application open.
-      if (AccountFactory.getLoggedOnAccounts().Count + AccountFactory.getLoggingOnAccounts().Count > 0)
-      {
-        //opened because at least a second account is losgged on
-        _blnExitApp = false;
-      }
-
     }
 
     private void _GuiInterface_escapePressed()
@@ -73,6 +56,9 @@
       {
         // Closing with Esc only resets the logon status here; unlike the confirmation form, it
         // does not open the logon form.
+        // The reset has to happen before the form reports that it is closed: this account then no
+        // longer counts as logged on when GuiInterface_closed decides whether the application
+        // exits.
         if (this.MyFormInfo.Account.LogonStatus == LogonStatus.LoggedOn)
         {
           this.MyFormInfo.Account.LogonStatus = LogonStatus.Unknown;
@@ -81,7 +67,25 @@
     }
 
     /// <summary>
-    /// Unsubscribe from any events. This method gets called when the Form gets closed.
+    /// Check whether any account needs the application to stay open right now. Accounts still
+    /// logging on count too, so an account partway through logon keeps the application open.
+    /// </summary>
+    /// <returns>True if at least one account is logging on or logged on.</returns>
+    private static bool hasActiveAccounts()
+    {
+      // Ask for the accounts logging on first: an account that completes its logon between the two
+      // calls is then still found by the second one. The other way round, both could miss it.
+      if (AccountFactory.getLoggingOnAccounts().Count > 0)
+      {
+        return true;
+      }
+
+      return AccountFactory.getLoggedOnAccounts().Count > 0;
+    }
+
+    /// <summary>
+    /// Unsubscribe from any events, then exit the application if no account is active any more.
+    /// This method gets called when the Form gets closed.
     /// </summary>
     /// <param name="sender"></param>
     private void GuiInterface_closed(IForm sender)
@@ -94,9 +98,12 @@
 
       this._GuiInterface.closed -= new ClosedEventHandler(this.GuiInterface_closed);
 
-      // The exit runs last, after all handlers are removed; it is skipped when other accounts were
-      // logged on or logging on at load time.
-      if (_blnExitApp) GUIManager.exit(false);
+      // The exit runs last, after all handlers are removed. Whether it is needed is decided only
+      // now, because accounts can log on or off for as long as this form stays open.
+      if (!hasActiveAccounts())
+      {
+        GUIManager.exit(false);
+      }
     }
 
     /// <summary>
